The error dialog shows only two memo boxes and no button, so closing it needs the mouse on the window's close box. When reading compiler errors it should also close with the Escape key, like other dialogs, and the dialog's description should say so.

The header comment describes the dialog: a modal window with two non-wrapping memo boxes. ShowErrorOutput creates it, fills it through SetData, and disposes it after ShowDialog returns. No button is mentioned, and the form probably sets no CancelButton, so Escape does nothing. The user has to reach for the title bar to get back to the flow chart editor, where ShowErrorOutput is called with the generated source and the error info.

I could add a Close button and make it the CancelButton. That would mean reworking the designer layout, because the error memo fills the client area down to its bottom edge and is anchored on all sides. A key-based close leaves the layout untouched. The keys need handling at form level, because focus is almost always inside one of the MemoEdit controls and the form itself never gets key events without KeyPreview. Overriding ProcessCmdKey catches the key on its way up from the focused control, so no event wiring or designer change is needed. For Escape the override calls Close, which ends the modal loop with DialogResult.Cancel. ShowErrorOutput ignores the result and then disposes the form, so its behaviour stays the same. Every other key goes to base.ProcessCmdKey, so editing and copying text in the memos works as before.

One point still to check: a DevExpress editor might claim Escape itself in its own command-key processing, for example to cancel an edit. The memos have no popup and their text is never committed anywhere, so this is probably not a problem. A manual test should open the dialog with focus in each memo, press Escape, and confirm that the window closes and ShowErrorOutput returns. The test should also confirm that Ctrl+C, the arrow keys and typing still work in both boxes.

Example: the dialog is open with the caret in the source memo on the line "0003: ...". Today Escape leaves the window open and nothing changes. With the override, Escape closes the dialog, ShowDialog returns, and Dispose runs as before. Pressing Ctrl+A in the same situation selects all the text, both now and after the change. The header comment gains one sentence about Escape so it keeps describing the dialog accurately.

@@ -2,7 +2,8 @@
  * Shows a piece of source code and its error text in a modal dialog with two non-wrapping memo
  * boxes. ShowErrorOutput creates the form, fills it through SetData and disposes it once the
  * dialog closes. SetData puts a line number in front of every source line and makes the line
- * breaks in the error text uniform.
+ * breaks in the error text uniform. Pressing Escape anywhere in the dialog closes it, whichever
+ * memo box has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,23 @@
         }
 
 
+        /// <summary>
+        /// Close the dialog with the Escape key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The memo boxes keep the focus, so the key is caught here on its way up instead
+            // of through a KeyDown handler on the form.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         #region Component Designer generierter Code
 
         /// <summary>
